For a given company, father entity and child type, the entity relations table can only say how many child rows match. Code that needs to know which children those are, or which key entity each row is tied to, gets a number and nothing more. Please make it possible to obtain the matching relations themselves, for the same four inputs and by exactly the same rules as the count, including the rows stored under the shared company "000000". The result should come in a stable order and be empty when nothing matches. The existing count must keep giving the results it gives today.

GetEntityRelationCountForCurrentStep builds a SELECT COUNT(*) over GTL_ENTITY_RELATIONS, filtered by company, father type, father code and child type, and parses the scalar into an int. That answers whether a step has related children and how many, but the codes of those children and the key entity on each row never leave the query. GetOneFromReader already knows how to turn one row into a GTLEntityRelation, yet it is private, so the mapping is of no use from outside. What is missing is a query that feeds it.

I add a public GetEntityRelationsForCurrentStep with the same four parameters, returning a List of GTLEntityRelation. The important property is that it agrees with the count. If the condition were typed out a second time, somebody could later adjust the company rule in one query and forget the other, and a step would then report three children and list two. So the condition moves into one constant, CURRENT_STEP_FILTER, and both queries are composed from it.

The shared company "000000" is at present passed to string.Format as the first argument. It never varies, so I write it straight into the constant, and the remaining placeholders shift down by one. For company "A1", father type 2, father code "X" and child type 3, the count's present text has the condition (IDCOMPANY='000000' OR IDCOMPANY='A1') AND TPENTITY_FATHER=2 AND CODE_FATHER='X' AND TPENTITY_CHILD=3. Composed from the constant it comes out as the same condition after the same SELECT COUNT(*), so the entity attribution code that relies on the count gets the number it gets today.

Take that input with two stored rows that match: one under "000000" with child code "C2" and one under "A1" with child code "C1". The count gives 2, and today that is all a caller can learn. The new method gives two relations, "C1" first and then "C2", each with its own IdCompany, TpEntityKey and CodeKey filled in. For a father with no children of type 3, the count gives 0 and the new method gives an empty list.

A child code may come back more than once, because the same child can sit under both companies or be tied to different key entities. I considered collapsing those rows with a DISTINCT on the child, but then the list length would no longer match the count, and the key columns that make the rows different would be lost. I return every row and order by CODE_CHILD, then IDCOMPANY, TPENTITY_KEY and CODE_KEY. The filter fixes the father and the child type, so those four columns are what is left to tell rows apart, and the order does not depend on how SQLite happens to walk the table.

For reading I use a SQLiteCommand on SQLiteDatabase.Connection, with both the command and the reader in using statements so they are released even when a row fails to convert. The wrapper may have a reader helper of its own, but I would have to check that, and the plain library classes are enough here. The father code and company have their single quotes doubled before formatting, so a father code such as D'1 matches the row stored under that code.

Errors go to ExceptionManager.ManageClassException, as they do for the count, and the method then returns a fresh empty list. I do not hand back rows gathered before a failure, since a partial list looks just like a complete one. The cost is that an error and no match look alike to the caller, which is the same compromise the class states for the count's 0. Two comments also need attention: the class summary should mention the new read, and the index note should point at the shared filter, since its leading columns now serve both queries.

A test should insert rows under "000000", under the employee's company and under a third company, plus one with another child type, and check that the list holds only the expected rows in order and that its length equals the count. It should also cover a child tied to two key entities, a father code with an apostrophe, and a father with no children. Reading the type numbers back deserves an explicit assertion, because GetOneFromReader parses them from their string form and the columns are probably handed over as a numeric type other than int.

@@ -2,8 +2,9 @@
  * Keeps the GTL_ENTITY_RELATIONS SQLite table, where each row links a father entity, a key entity
  * and a child entity, each given as a type number and a code, for a company. CreateTable defines
  * the table and its index and caches the insert statement that Insert relies on, so it has to run
- * first. Insert writes a batch inside one transaction, and GetEntityRelationCountForCurrentStep
- * counts child rows of a given type under a father. Errors are passed to
+ * first. Insert writes a batch inside one transaction, GetEntityRelationCountForCurrentStep
+ * counts child rows of a given type under a father, and GetEntityRelationsForCurrentStep returns
+ * those same rows. Errors are passed to
  * ExceptionManager.ManageClassException instead of being thrown directly by these methods.
  */
 using System;
@@ -24,6 +25,10 @@
         /// </summary>
         private static string insertStatement = string.Empty;
         private const string TABLE_NAME = "GTL_ENTITY_RELATIONS";
+        // Shared by the count and the list of the current step, so that both select the same rows.
+        // Placeholders: employee's company, father type, father code, child type.
+        private const string CURRENT_STEP_FILTER = "(IDCOMPANY='000000' OR IDCOMPANY='{0}') AND " +
+                                                "TPENTITY_FATHER={1} AND CODE_FATHER='{2}' AND TPENTITY_CHILD={3}";
                 
         public static void CreateTable() {
             // Crea la tabella
@@ -61,7 +66,7 @@
             table.CreateTable(columnList);
             // The index covers the company, father and child columns but not TPENTITY_KEY or
             // CODE_KEY; its leading four columns are the ones filtered by
-            // GetEntityRelationCountForCurrentStep.
+            // CURRENT_STEP_FILTER.
             table.CreateIndex(new List<SQLiteColumn>() { idCompany, tpEntityFather, codeFather, tpEntityChild, codeChild }.ToList(), false, "1");
             // Insert fills this statement with values in the same order the columns were added
             // above, so the two lists must change together.
@@ -111,8 +116,8 @@
                 // company. Example: company "A1", father type 2, father code "X" and current type
                 // 3 give (IDCOMPANY='000000' OR IDCOMPANY='A1') AND TPENTITY_FATHER=2 AND
                 // CODE_FATHER='X' AND TPENTITY_CHILD=3.
-                string sql = string.Format("SELECT COUNT(*) FROM GTL_ENTITY_RELATIONS WHERE (IDCOMPANY='{0}' OR IDCOMPANY='{1}') AND " +
-                                                "TPENTITY_FATHER={2} AND CODE_FATHER='{3}' AND TPENTITY_CHILD={4}", "000000", safeIdCompany, tpEntityFather, safeCodEntityFather, currentTpEntity);
+                string sql = string.Format("SELECT COUNT(*) FROM GTL_ENTITY_RELATIONS WHERE " + CURRENT_STEP_FILTER,
+                                                safeIdCompany, tpEntityFather, safeCodEntityFather, currentTpEntity);
                 object count = SQLiteDBManager.SQLiteDatabase.ExecuteScalar(sql);
                 return int.Parse(count.ToString());                
             }
@@ -121,6 +126,35 @@
                 // Any error, including a failed parse of the scalar, yields 0, the same value as
                 // when nothing matches.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that GetEntityRelationCountForCurrentStep counts for the same arguments,
+        /// ordered by child code. The list is empty when nothing matches.
+        /// </summary>
+        public static List<GTLEntityRelation> GetEntityRelationsForCurrentStep(string employIdCompany, int tpEntityFather, string codEntityFather, int currentTpEntity) {
+            try {
+                // Single quotes are doubled as in GetEntityRelationCountForCurrentStep.
+                string safeIdCompany = employIdCompany == null ? null : employIdCompany.Replace("'", "''");
+                string safeCodEntityFather = codEntityFather == null ? null : codEntityFather.Replace("'", "''");
+                // The same child can appear under both companies or with several key entities, so
+                // the other key columns settle the order among its rows.
+                string sql = string.Format("SELECT * FROM GTL_ENTITY_RELATIONS WHERE " + CURRENT_STEP_FILTER +
+                                                " ORDER BY CODE_CHILD, IDCOMPANY, TPENTITY_KEY, CODE_KEY",
+                                                safeIdCompany, tpEntityFather, safeCodEntityFather, currentTpEntity);
+                List<GTLEntityRelation> entityRelations = new List<GTLEntityRelation>();
+                using(SQLiteCommand command = new SQLiteCommand(sql, SQLiteDatabase.Connection))
+                using(SQLiteDataReader reader = command.ExecuteReader()) {
+                    while(reader.Read())
+                        entityRelations.Add(GetOneFromReader(reader));
+                }
+                return entityRelations;
+            }
+            catch(Exception e) {
+                ExceptionManager.ManageClassException(e);
+                // Rows read before the error are dropped, so a partial list is never returned.
+                return new List<GTLEntityRelation>();
             }
         }
 
